Every page built on the front-end blogger base records a view and the referrer once the blog loads. A page has no way to opt out. Pages such as previews, feeds or background requests therefore inflate a blog's view count and fill its referrer list with the site's own addresses. Pages should be able to declare that their visits are not counted. Ordinary pages should keep counting exactly as they do now.

During pre-init the base class reads the Blogger parameter and loads the blog. It resolves the address, skin and date/time formats, and works out whether the member owns the blog. Once any owner-page permission check passes, it always calls `BlogBLL.UpdateViewCount` with the client IP. It then calls `RefererBLL.Deal` with the Referer header, or an empty string when there is none, and `CurrentUrl` as the target. Nothing between a successful load and those two calls lets a page say that its request is not a real visit. The only path that skips them is the permission-failure `return` on owner pages. So every derived page that is not a human view still bumps the counter and adds a referrer row.

I want a public boolean on the base class, defaulting to true, that a derived page sets when it should not be counted. It works like `IsOwnerPage`. Pre-init reads it, so it has to be set in the page's constructor. Setting it in `OnInit` or `Page_Load` would come too late. I'll call this out in the property's remarks and in the header comment, since the header currently says that every successful load records a view and the referrer. That sentence becomes false once the option exists. One alternative is to make the count and referrer steps a virtual method that subclasses override. That is heavier than the problem needs, and it invites subclasses to half-implement recording. A plain flag fits the way `IsOwnerPage` already configures this class.

The view count and the referrer handling move together under one `if (RecordVisit)`. A page that is not a visit should not produce either record. Keeping them under a single switch avoids a page counting a view without its referrer, or the reverse. The order inside the block stays as it is: view count first, then the referrer. Everything before that point still runs whatever the flag says: the skin fallback chain, the format defaults, the `IsBlogOwnerMember` check and the owner-page power check. Pages that opt out still get a fully prepared blog context. The missing-blog branch is untouched, and so are the early returns on power failure, which already skip recording anyway.

Two examples. Take an ordinary page that leaves the flag alone and is opened with a Referer header. Today it calls `UpdateViewCount(MyBlogData.ID, ip)` and `Deal(MyBlogData.ID, referrerUri, CurrentUrl)`, and afterwards it makes exactly the same two calls. Now take a preview page that sets the flag to false in its constructor. Today it makes both calls. Afterwards it makes neither, but `SkinInfo`, `DateFormat`, `TimeFormat` and `DateTimeFormat` are still filled in, `DateTimeFormat` being "yyyy-MM-dd HH:mm:ss" when the blog sets neither format.

`BloggerAdmin` derives from this class and only sets `IsOwnerPage`, so with the default of true it behaves exactly as it does now. A test should check three things. With the default, both recording calls happen. With the flag false, neither happens, while the skin and formats are still loaded. An owner page that fails the power check still records nothing whatever the flag's value.

@@ -2,8 +2,9 @@
  * Front-end page base that, during pre-init, loads the blog named by the Blogger request
  * parameter. It then prepares what blog pages and their controls read: the blog's address, skin,
  * date and time formats, and whether the signed-in member owns it. On owner pages it also checks
- * management powers. After every successful load it records a view and the referrer. IsOwnerPage
- * must be set in a constructor, since pre-init reads it.
+ * management powers. After every successful load it records a view and the referrer, unless the
+ * page turns RecordVisit off. IsOwnerPage and RecordVisit must be set in a constructor, since
+ * pre-init reads them.
  */
 using System;
 using Braletro.Blog.Entity;
@@ -39,6 +40,19 @@
         private bool _IsOwnerPage = false;
 
         /// <summary>
+        /// 是否记录浏览数量及来源
+        /// </summary>
+        /// <remarks>
+        /// Set it in a constructor, like IsOwnerPage, since pre-init reads it.
+        /// </remarks>
+        public bool RecordVisit
+        {
+            get { return _RecordVisit; }
+            set { _RecordVisit = value; }
+        }
+        private bool _RecordVisit = true;
+
+        /// <summary>
         /// 当前用户是否是当前博客拥有者
         /// </summary>
         public Boolean IsBlogOwnerMember
@@ -241,23 +255,27 @@
 
                 #endregion
 
-                //处理浏览数量
-                BlogBLL.UpdateViewCount(MyBlogData.ID, Caltenix.Web.Request.GetClientIP(true));
-
-                #region 处理来自引用的访问
-
-                Referers RefererBLL = new Referers();
-
-                // Without a Referer header an empty source is recorded. The target is CurrentUrl.
-                if (Request.UrlReferrer != null)
-                {
-                    RefererBLL.Deal(MyBlogData.ID, Request.UrlReferrer.AbsoluteUri, CurrentUrl);
-                }
-                else
-                {
-                    RefererBLL.Deal(MyBlogData.ID, string.Empty, CurrentUrl);
-                }
-                #endregion
+                // Pages that turn RecordVisit off skip both the view count and the referrer.
+                if (RecordVisit)
+                {
+                    //处理浏览数量
+                    BlogBLL.UpdateViewCount(MyBlogData.ID, Caltenix.Web.Request.GetClientIP(true));
+
+                    #region 处理来自引用的访问
+
+                    Referers RefererBLL = new Referers();
+
+                    // Without a Referer header an empty source is recorded. The target is CurrentUrl.
+                    if (Request.UrlReferrer != null)
+                    {
+                        RefererBLL.Deal(MyBlogData.ID, Request.UrlReferrer.AbsoluteUri, CurrentUrl);
+                    }
+                    else
+                    {
+                        RefererBLL.Deal(MyBlogData.ID, string.Empty, CurrentUrl);
+                    }
+                    #endregion
+                }
             }
         }
 
